Reloading and resaving the pregenerated games always overwrites every file, so there is no way to ask only whether the current batch still loads. A file that gives no game is also passed over in silence, and the run still ends by saying it is done.

Add a console setting, `UI_ResavePregens`. At 1, the default, files are written as today; at 0 they are only loaded and nothing is written. In both modes, name each file that gives no game and sum those files up before the closing message, which should say when nothing was written.

`LoadAndResavePregeneratedGames` walks over the paths from `GetPregeneratedGameFilePaths`, awaits `GameService.LoadAsync` for each, and when a game comes back it reports the load, saves to the same path with `bakeImageData: true` and reports the save. Loading and saving are welded together: whoever wants to know whether the batch still loads has to accept that every good file is rewritten on the way.

The second gap is the `gameState is not null` test, which has no counterpart for null. A file that gives no game produces no message at all, and the closing text still claims that loading and resaving are done. The only clue is a path absent from the output, which is easy to miss. A check-only mode would be of little use with that silence in place, because the failures are exactly what it exists to show. I therefore treat the two as one change.

For the switch I use a console variable next to `LoadPregensConsoleVar`. The alternative is a parameter on the method, but the console command reaches this method through `IPregeneratedGameStore` and calls it with no arguments, so a parameter would need the interface and the command to change too. A variable in the same integer style, with 1 for on and 0 for off, can be set by the person at the console and leaves the signature alone. I expect it to be registered through its attribute just as its neighbour is; that is worth confirming by setting it once from the console.

The default has to be 1, so that anyone who never touches the setting still gets files written. I compare with `== 1`, which means any other value, 2 for instance, only checks. That is the safer side to fall on, since an odd value then writes nothing. I read the value once before the loop: the method is an async iterator, so the console may well accept input between two messages, and a change halfway through would leave part of the batch resaved and part not.

Take two files, `newgame1.json`, which loads, and `newgame2.json`, for which `LoadAsync` returns null. Today the messages are Loaded and Saved for the first, nothing for the second, then "Done loading and resaving pregenerated games." With the setting at 1, the same two messages are followed by "Could not load" with the second path, then a line saying that 1 of 2 pregenerated games could not be loaded, with `newgame2.json` named, and then the same closing text.

With the setting at 0 and the same files, the Saved message is gone because `Save` is never called, the two failure lines stay, and the closing text becomes "Done checking pregenerated games. No files were written." If every file loads and the setting is 1, the sequence of messages is exactly what it is now. An empty folder gives only the closing message, since the summary appears only when at least one file has failed. The per-file message carries the full path as the others do, while the summary uses bare file names so that it stays readable.

I leave exceptions alone. If `LoadAsync` or `Save` throws, the exception still leaves the iterator and ends the run, in both modes. Catching it here would change how real errors surface, and the gap I am closing is the null result that nobody hears about. The summary comment on the method should mention the setting and the failure reporting, because both now shape what a reader of the messages gets.

A test should pin down that the default still writes the file and ends with the present closing text, which fits the existing save test that resaves one file and loads it again. Further cases should set the variable to 0 and assert that the file's bytes are untouched, and use a game service that returns null for one path to check that the path is reported, that the count is right and that the remaining files are still processed.

@@ -12,6 +12,9 @@
 {
     [ConsoleVarAttribute("UI_LoadPregens", 1, "Determines whether pregenerated games are loaded. 1 = loaded, 0 = unloaded.")]
     private class LoadPregensConsoleVar : ConsoleVariableInt { }
+
+    [ConsoleVarAttribute("UI_ResavePregens", 1, "Determines whether reloading and resaving pregenerated games writes the files. 1 = written, 0 = only checked for loading.")]
+    private class ResavePregensConsoleVar : ConsoleVariableInt { }
 
     private readonly IUserDataParameters UserDataParameters;
     private readonly IGameService GameService;
@@ -48,25 +51,47 @@
 
     /// <summary>
     /// An enumerator which dynamically provides info messages (progress) as it is iterated.
+    /// Files are only loaded, and never written, unless UI_ResavePregens is 1.
+    /// Files that give no game are reported as they are met and summed up before the closing message.
     /// </summary>
     public async IAsyncEnumerable<string> LoadAndResavePregeneratedGames()
     {
         var gensFilenames = GetPregeneratedGameFilePaths();
+        var failedFilePaths = new List<string>();
+
+        // Read once up front, so that changing the variable midway can't leave the batch partly resaved.
+        var resave = ConsoleVariables.GetVar<ResavePregensConsoleVar>().Value == 1;
 
         foreach (var filePath in gensFilenames)
         {
             var gameState = await GameService.LoadAsync(filePath);
 
-            if (gameState is not null)
+            if (gameState is null)
             {
-                yield return $"\nLoaded {filePath}";
+                failedFilePaths.Add(filePath);
 
+                yield return $"\nCould not load {filePath}";
+                continue;
+            }
+
+            yield return $"\nLoaded {filePath}";
+
+            if (resave)
+            {
                 await GameService.Save(gameState, filePath, bakeImageData: true);
 
                 yield return $"\nSaved {filePath}";
             }
         }
 
-        yield return "\nDone loading and resaving pregenerated games.";
+        if (failedFilePaths.Count > 0)
+        {
+            var failedNames = string.Join(", ", failedFilePaths.Select(f => Path.GetFileName(f)));
+            yield return $"\n{failedFilePaths.Count} of {gensFilenames.Count} pregenerated games could not be loaded: {failedNames}";
+        }
+
+        yield return resave
+            ? "\nDone loading and resaving pregenerated games."
+            : "\nDone checking pregenerated games. No files were written.";
     }
 }
